The volcano scene's effect code repeats itself. The small and big ground shakes are two near-identical methods that differ only in length and strength, the initial shake repeats the same call again, and four particle effects each have a method that does nothing but start one particle system. Changing how the ground shakes means changing several copies in step, and finding out what an effect does takes an extra hop. Please simplify this so each effect's settings can be read in one place and the shake sequence exists once. Every effect must look and behave exactly as it does now.

The method play takes an AnimationType and hands each case to a private method. For birds, meteors, smoke and eruption, that method holds a single statement, a Play call on the matching particle system. The names already say everything: m_BirdsParticleSystem.Play() is no harder to read than playBirds(), and the reader who wants to know what BIRDS does has to jump to another part of the class to learn nothing new.

The shakes are the more costly repetition. playShakeSmall and playShakeBig both complete the tween held in m_groundShakingTween, build a new shake on the background's transform, store it and play it. Only two values differ between them, the duration and the amplitude vector. The explanation of why the running shake is completed first sits in the small one alone, so someone who edits the big one does not meet it. Start builds a shake with the same target and the same GoShakeType.Position, which makes three copies of that call.

I want the sequence of complete, create, store and play in one method, playShake, that takes the duration and the amplitude. The two cases in the switch then state their own numbers. This also lets me drop the comment that compares the small shake with the big one, because the two calls now stand a couple of lines apart and the comparison is visible in the code. What remains worth saying there is that the division by 2f is what gives a small shake its 2.5 seconds.

Start cannot simply call playShake. Nothing in Start puts a tween in the field before the shake is built, so completing the old one first would probably fail on a null field, and Start also wants its shake completed at once instead of played. What it does share is the construction, so I split that into createShake, which fixes the target and the shake type and returns the GoTween. Start and playShake both use it, and each keeps its own handling of the result. The alternative of a null check inside playShake would blur two different intentions and change what happens when a shake is requested too early.

For the particle effects I considered one helper that maps a type to its system, perhaps through a dictionary. That would add a structure to fill and a lookup to fail, just to replace four direct calls. Calling Play straight from the case is shorter and leaves the switch as the full table of effects. playNone stays a method, because it stops several systems in a row and its name sums that up usefully.

Two requests show that the values hold. With SHAKE_SMALL, the present code completes the stored tween, builds a shake of EARTHQUAKE_DURATION / 2f, which is 2.5 seconds, with amplitude (5, 5, 0), and plays it. Under the new code the case passes the same expression and the same vector to playShake, which performs the same steps. With SHAKE_BIG the pair is 5 seconds and (10, 10, 0) before and after. The shake in Start keeps its own amplitude of (5, 10, 0), which matches neither of the others, and I leave that difference alone.

The order inside playShake matters more than it looks. The old tween has to be completed before the new one is created, since a shake that starts from a displaced background could take that displaced position as its rest position. Evaluating the new shake first and completing the old one afterwards would look equally tidy and would risk exactly that. I therefore keep the present order and move the existing comment with it, where it now covers both sizes.

The duration parameter is a float. The small shake already passes the result of a division by 2f, so the tween call accepts that type, and the full EARTHQUAKE_DURATION converts without loss. The constant itself is probably an integer, which is one more reason to keep the 2f and mention it: a plain 2 would then yield 2 seconds and still compile.

For callers nothing changes. GalapagosVolcanoAnimationRunner goes through play with values such as BIRDS, SHAKE_BIG and NONE, and both the signature and the handling of each value stay. The methods that disappear are private, so no other class can call them directly. Unity can, however, reach private methods by name through SendMessage, Invoke or animation events, so it still has to be checked that no script string or animation clip mentions playBirds, playShakeBig or the rest.

A test should pin down the mapping and the sequence. Each of the four particle types should start its own system and no other. A small shake should last 2.5 seconds and a big one 5, with their amplitudes intact. The most valuable case requests one shake while another is running, and checks that the first tween is completed before the second begins and that the background ends where it started.

@@ -44,7 +44,7 @@
 
 	void Start()
 	{
-		m_groundShakingTween = m_BackgroundObject.transform.shake(EARTHQUAKE_DURATION, new Vector3(5, 10, 0), GoShakeType.Position);
+		m_groundShakingTween = createShake(EARTHQUAKE_DURATION, new Vector3(5, 10, 0));
 		m_groundShakingTween.complete();
 	}
 
@@ -53,37 +53,28 @@
 		switch (type)
 		{
 			case AnimationType.BIRDS:
-				playBirds();
+				m_BirdsParticleSystem.Play();
 				break;
 			case AnimationType.METEORS:
-				playMeteors();
+				m_MeteorsParticleSystem.Play();
 				break;
 			case AnimationType.SHAKE_SMALL:
-				playShakeSmall();
+				// Dividing by 2f, not 2, gives the small shake its 2.5 s.
+				playShake(EARTHQUAKE_DURATION / 2f, new Vector3(5, 5, 0));
 				break;
 			case AnimationType.SHAKE_BIG:
-				playShakeBig();
+				playShake(EARTHQUAKE_DURATION, new Vector3(10, 10, 0));
 				break;
 			case AnimationType.SMOKE:
-				playSmoke();
+				m_BlackSmokeParticleSystem.Play();
 				break;
 			case AnimationType.ERUPTION:
-				playEruption();
+				m_EruptionParticleSystem.Play();
 				break;
 			case AnimationType.NONE:
 				playNone();
 				break;
 		}
-	}
-
-	void playBirds()
-	{
-		m_BirdsParticleSystem.Play();
-	}
-
-	void playMeteors()
-	{
-		m_MeteorsParticleSystem.Play();
 	}
 
 	void playNone()
@@ -99,31 +90,19 @@
 
 	}
 
-	void playSmoke()
-	{
-		m_BlackSmokeParticleSystem.Play();
-	}
-
-	void playShakeSmall()
+	void playShake(float duration, Vector3 amplitude)
 	{
 		// The running shake is completed before the new one replaces it, so the old shake does not
 		// keep moving the background alongside the new one.
 		m_groundShakingTween.complete();
-		// Small shake: 2.5 s with amplitude (5, 5, 0). The big shake runs 5 s with (10, 10, 0).
-		m_groundShakingTween = m_BackgroundObject.transform.shake(EARTHQUAKE_DURATION / 2f, new Vector3(5, 5, 0), GoShakeType.Position);
+		m_groundShakingTween = createShake(duration, amplitude);
 		m_groundShakingTween.play();
 	}
 
-	void playShakeBig()
+	// Every shake moves the position of the background; only length and amplitude vary.
+	GoTween createShake(float duration, Vector3 amplitude)
 	{
-		m_groundShakingTween.complete();
-		m_groundShakingTween = m_BackgroundObject.transform.shake(EARTHQUAKE_DURATION, new Vector3(10, 10, 0), GoShakeType.Position);
-		m_groundShakingTween.play();
-	}
-
-	void playEruption()
-	{
-		m_EruptionParticleSystem.Play();
+		return m_BackgroundObject.transform.shake(duration, amplitude, GoShakeType.Position);
 	}
 
 
